When the helicopter lands on the fire pad it is levelled to a fixed heading. It then glides onto the stop point over a hard-coded one second, and the water turns on. The heading has nothing to do with where the fire actually is, so in many levels the helicopter ends up side-on or backwards to the blaze. Level designers should be able to have the helicopter turn to face the fire as it moves into place, and to set how long that placement takes. Levels that use neither setting must behave exactly as they do today.

Today, once the park area reports success, `Update` calls `ParkOK`, which locks the car, freezes the timer and switches the camera. It then calls `JustBody` and `ChangePosision`. `JustBody` zeroes the helicopter body's local rotation and position, and sets the helicopter root's `localEulerAngles` to zero. `ChangePosision` starts a `DOLocalMove` towards `parkArea.bestStopPosition.position` with a duration of `1`, hooks `ChangePosisionOver` to open the water, and clears the rigidbody's velocity. So the final heading is always yaw 0, whatever direction the fire lies in. The move time is a literal, so a designer cannot make it slower or faster.

I want two inspector options. The first is a bool that makes the helicopter turn towards the fire point while it moves. The second is a float for the placement time. The bool defaults to false and the float defaults to 1, so an untouched node produces exactly the same tween as now.

For the turn I compute a heading from the stop point towards `firePoint.transform.position` on the horizontal plane. I zero the y component of the difference and take the yaw of `Quaternion.LookRotation`. I deliberately measure from `bestStopPosition` rather than from the helicopter's current position. The helicopter should face the fire from where it ends up, not from where it happens to be when the tween starts.

I considered aiming at the saved `personPositionx/y/z` fields instead. They hold the fire point's position too, but only after someone runs the `SavePosition` context menu. Otherwise they are probably zero. `Update` already dereferences `firePoint` every frame once the park area has succeeded, so the live transform is always available and always current. Using it avoids a silent aim at the world origin.

For the rotation I use `DORotate`, which rotates in world space, running alongside the move with the same duration. The move uses `DOLocalMove` with a world position as its target, which only makes sense if the helicopter has no parent. So local and world rotation are probably the same here. Using the world variant means the heading is still right if that assumption ever breaks. The rotation starts from yaw 0, because `JustBody` has just levelled the root, and DOTween's default mode takes the shorter way round. The water still opens from the move tween's `OnComplete`. Both tweens have the same length, so the helicopter is facing the fire by the time the water comes on.

There is one physical detail. A leftover angular velocity on the rigidbody would keep spinning the helicopter while the rotation tween tries to set its heading. When the option is on, I also clear `angularVelocity`, next to the existing velocity reset. I keep that inside the option's branch so the default path does exactly what it did before. The spin reset gets its own comment inside the branch.

Edge cases matter here. If the fire point lies straight below the stop point, which is plausible for a water drop, the flattened vector is zero. `LookRotation` of a zero vector is meaningless and logs a warning, so below a small squared-magnitude threshold I keep the helicopter's current yaw. A negative placement time makes no sense, so I clamp it with `Mathf.Max(0, …)`. A time of 0 simply makes DOTween finish the tweens immediately, and the water opens at once. I leave `JustBody` itself alone, because the levelling still has to happen first. I do give it a summary saying that the heading it sets may be turned afterwards, and I update the file header to mention the optional turn.

Here are two examples. With the stop point at (0, 10, 0) and the fire at (5, 0, 5), the present code leaves the helicopter at yaw 0 after a one-second move. With the option on, the flattened direction is (5, 0, 5), and the helicopter turns to yaw 45 over the configured time. With the fire at (0, 0, 0), directly below the stop point, the flattened vector is zero, so the heading stays at the 0 that `JustBody` set, exactly as today.

Nothing else has to change. The test setup builds the node with a pad, a fire point, a camera name and an empty view array, and never touches the new fields. It therefore keeps getting the current behaviour. `GetExData` and the saved position fields are untouched, so no stored level data changes shape. Names other code uses, including `ChangePosision`, `JustBody` and the public fields, keep their signatures. The new heading helper is private.

A test should check three things. With the option off, the helicopter's yaw after the tween is still 0. With the option on and an offset fire point, the yaw matches the bearing from the stop point to the fire. With a fire directly below, the yaw is unchanged and no exception or warning occurs. A test could also set the placement time to 0 and check that `OpenWater` is reached without waiting a second.

@@ -2,7 +2,8 @@
  * Runs a fire-fighting mission for the helicopter. MissionStart registers the node as a main
  * target, shows the pad and scene objects, and caches the HelicopterCtrl. When the pad reports
  * success, Update locks the controls, switches the camera, levels the helicopter and tweens it
- * onto the best stop point, where the water turns on. The mission completes once the fire point
+ * onto the best stop point, optionally turning it to face the fire point on the way, and the
+ * water turns on once the move ends. The mission completes once the fire point
  * reports it is over. MissionComplete then restores the camera and controls and hides everything
  * again.
  */
@@ -25,6 +26,17 @@
 	public  float  personPositiony;
 	
 	public  float  personPositionz;
+	
+	/// <summary>
+	/// When true, the helicopter turns to face the fire point while it is moved onto the stop point.
+	/// Off by default, so the helicopter keeps the level heading JustBody gives it.
+	/// </summary>
+	public  bool  faceFirePoint=false;
+	
+	/// <summary>
+	/// Seconds the move (and the turn, if any) onto the stop point takes. Negative values count as 0.
+	/// </summary>
+	public  float  parkMoveTime=1;
 	
 	
 	
@@ -134,6 +146,9 @@
 		
 	}
 
+	/// <summary>
+	/// Levels the body and the helicopter to heading 0. ChangePosision may turn it afterwards.
+	/// </summary>
 	public  void JustBody()
 	{
 		CarParkGameRule.single.userCar.gameObject.GetComponent<Helicopter>().body.transform.localEulerAngles=new Vector3(0,0,0);
@@ -145,15 +160,37 @@
 	{
 		
 		
-		CarParkGameRule.single.userCar.gameObject.transform.DOLocalMove(parkArea.bestStopPosition.position,1).OnComplete(ChangePosisionOver);
+		Transform carTransform=CarParkGameRule.single.userCar.gameObject.transform;
+		float moveTime=Mathf.Max(0,parkMoveTime);
+		
+		carTransform.DOLocalMove(parkArea.bestStopPosition.position,moveTime).OnComplete(ChangePosisionOver);
+		Rigidbody carBody=CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>();
+		if(faceFirePoint)
+		{
+			carTransform.DORotate(new Vector3(0,FireHeading(carTransform),0),moveTime);
+			// Leftover spin would fight the turn, so it is cleared as well.
+			carBody.angularVelocity=new Vector3(0,0,0);
+		}
 		// Clearing the velocity stops leftover motion from carrying the helicopter while the tween
 		// moves it.
-		CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
+		carBody.velocity=new Vector3(0,0,0);
 	}
 	
 	public  void  ChangePosisionOver()
 	{
 		helicopterCtrl.OpenWater();
+	}
+	
+	/// <summary>
+	/// World yaw that points the helicopter from the stop point towards the fire point on the
+	/// horizontal plane. When the fire lies straight below the stop point the current yaw is kept.
+	/// </summary>
+	private  float  FireHeading(Transform carTransform)
+	{
+		Vector3 toFire=firePoint.transform.position-parkArea.bestStopPosition.position;
+		toFire.y=0;
+		if(toFire.sqrMagnitude<0.0001f)return carTransform.eulerAngles.y;
+		return Quaternion.LookRotation(toFire).eulerAngles.y;
 	}
 	
 	public override void MissionComplete ()
